Title and content searches treat everything the user types as one unbroken string. Someone who enters two words finds only posts where those words stand side by side with exactly the same spacing, so many relevant posts are missed. We want words separated by blanks to match when they appear in the typed order with any text between them. Double quotes around several words should keep them together as an exact phrase, and blanks around words should not count. A single plain word, a blank keyword and the user-name search must behave as they do now.

GetSearchForTitle and GetSearchForContent both put a % in front of the keyword and another behind it, then pass the result to GetSearchProvider. The blanks between words are therefore literal characters of the pattern. For a keyword of hotel station the provider receives %hotel station%, and a title such as "cheap hotel near station" does not fit it, although both words are there. A second space typed by accident narrows the search further, and so does a space at either end.

The remedy that fits this class is to keep handing over one pattern, but to build it with a % between the words as well as around them. The wildcard is already what these two searches rely on, so the provider needs no new parameter and no new kind of search. With that, hotel station becomes %hotel%station%, which fits the title above. For unquoted input this only widens what the pattern matches: any text that contains the words with the typed spacing also contains them in order with something between. A wider pattern can reach the row cap sooner, though. The search control passes 500, so for very common words the rows that come back may differ even where the old matches still qualify.

The other route would be one provider call per word, with the lists intersected afterwards, which would also free the words from their order. I reject it because GetSearch takes PageIndex and PageSize and returns TotalRecords itself. Intersecting lists that are already paged would give short pages and a total that belongs to none of them. Keeping the typed order as a condition is the price of leaving paging and counting where they are, and I think it is acceptable for a forum search box.

Once words are split, a user needs some way to ask for the old adjacent match, and double quotes are the usual convention. The keyword "hotel near" station, typed with those quotes, today goes out as %"hotel near" station% and looks for the quote marks themselves. It should become %hotel near%station%. A quote only opens a phrase at the start of a word, and only if a closing quote follows with something in between. Otherwise it is ordinary text, so 5" screen gives %5"%screen% and does not swallow the rest of the input. An empty pair of quotes is likewise left as text.

Some inputs have to come out exactly as before. The plain word abc still gives %abc%. A null keyword currently concatenates to %%, and it must not start throwing now that the characters are examined one at a time. A keyword of nothing but blanks yields no words, so I fall back to wrapping it as typed and do not let it turn into a pattern that matches every post. Any % or _ in the input keeps passing through as typed. For separators I use char.IsWhiteSpace, which also covers the full-width space that Chinese input methods produce. The pattern also never grows longer than it is today, because each separator or pair of quotes takes up at least as much room as the % that replaces it. That matters if the provider limits the parameter's length, which I would still check.

Both searches should share one private helper, so that title and content cannot drift apart in how they read a keyword. The public signatures stay as they are, and the control that calls these methods with a keyword, a board and its pager compiles unchanged. The header comment says the keyword is simply wrapped on both sides, and the comment in the title search gives only the single-word example, so both need to describe the new rule.

Tests should pin the pattern that reaches the provider, ideally through a substitute provider that records its arguments. The cases worth having are one word, two words with several spaces between them, leading and trailing blanks, a full-width space, a quoted phrase followed by a word, an unclosed quote, an empty pair of quotes, blanks only, and null. Each should run through both title and content. One more should confirm that a user name containing a space still arrives untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs forum searches by user name, title or content. All three go through one provider call that
- * takes the SearchType, a board ID, a row cap and paging. Title and content searches first wrap
- * the keyword in % on both sides, while the user-name search passes it unchanged.
+ * takes the SearchType, a board ID, a row cap and paging. Title and content searches first turn
+ * the keyword into a pattern with % around each word or "quoted phrase", so the words match in
+ * the typed order with any text between them. The user-name search passes it unchanged.
  */
 using System.Collections;
 using System.Web;
@@ -34,15 +35,15 @@
 
         public static ArrayList GetSearchForTitle(string keyword, int BoardID, int RowsMaxReturn, int PageIndex, int PageSize, out int TotalRecords)
         {
-            // For example, 'abc' becomes '%abc%'; any % or _ already in the input passes through
-            // as typed.
-            keyword = "%" + keyword + "%";
+            // For example, 'abc' becomes '%abc%' and 'abc def' becomes '%abc%def%'; any % or _
+            // already in the input passes through as typed.
+            keyword = GetSearchPattern(keyword);
             return GetSearchProvider(keyword, BoardID, RowsMaxReturn, PageIndex, PageSize, out TotalRecords, SearchType.Title);
         }
 
         public static ArrayList GetSearchForContent(string keyword, int BoardID, int RowsMaxReturn, int PageIndex, int PageSize, out int TotalRecords)
         {
-            keyword = "%" + keyword + "%";
+            keyword = GetSearchPattern(keyword);
             return GetSearchProvider(keyword, BoardID, RowsMaxReturn, PageIndex, PageSize, out TotalRecords, SearchType.Content);
         }
 
@@ -56,6 +57,39 @@
             return dp.GetSearch(keyword, BoardID, RowsMaxReturn, PageIndex, PageSize, out TotalRecords, SType);
         }
 
+        /// <summary>
+        /// 将关键字转换为标题和内容搜索的匹配模式
+        /// </summary>
+        private static string GetSearchPattern(string keyword)
+        {
+            string pattern = "%";
+            int length = (keyword == null) ? 0 : keyword.Length;
+
+            for (int pos = 0; pos < length; pos++)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                    continue;
+
+                // A quoted phrase stays whole; a quote that is never closed counts as text.
+                int start = pos;
+                int end = (keyword[pos] == '"') ? keyword.IndexOf('"', pos + 1) : -1;
+                if (end > pos + 1)
+                    start++;
+                else
+                {
+                    end = pos;
+                    while (end < length && !char.IsWhiteSpace(keyword[end]))
+                        end++;
+                }
+
+                pattern += keyword.Substring(start, end - start) + "%";
+                pos = end;
+            }
+
+            // Without any word the keyword is wrapped as typed.
+            return (pattern.Length > 1) ? pattern : "%" + keyword + "%";
+        }
+
         #endregion
 
 
